The dictionary returned by the gradient settings' Serialize is not a fixed result: altering a Center, Start or End array in place, or changing Stops afterwards, still changes what was already serialized. The output should reflect the settings at the moment of the call, so rendering stays predictable.

Serialize gives back a dictionary that is only partly settled. The radius is a value and stays as it was, but Center, Start and End go in as the very arrays the settings hold, and "stops" holds an unevaluated Select over the Stops list. Whoever reads the dictionary later sees the settings as they are then. The fill settings keep a single get-only Gradient instance and call Serialize on it, so the same object can well be adjusted again after it has been serialized.

Two examples show it. With Center set to { 0.5, 0.5 }, serializing and then assigning 0.2 to Center[0] makes the earlier dictionary report 0.2, 0.5; with a copy it keeps 0.5, 0.5. With two stops, serializing and then clearing Stops leaves a "stops" key that enumerates to nothing, although an empty list is supposed to leave that key out; with an evaluated list it still holds two entries. The lazy query also serializes the first stop once for the Any check and again on every enumeration, whereas a list serializes each stop once.

I copy the arrays with ToArray and evaluate the stops with ToList where the values are stored. Asking callers to copy the result would not help much, because a shallow copy of the dictionary would still carry the same arrays and the same query. The arrays remain double[] and the stops remain an enumerable of the same items, so whatever writes the JSON should probably not notice, though code that inspects the concrete type of "stops" is worth a quick check. Linq is already in use here.

Null arrays are still skipped, empty arrays are still written, and an empty Stops list still omits its key. One timing difference follows: if a later stop fails to serialize, the exception now surfaces inside Serialize rather than when the result is enumerated. Tests should change an array element and the Stops list after serializing and assert that the first dictionary is unaffected, and also pin the empty array and empty list cases.

@@ -24,20 +24,21 @@
             var json = SerializeSettings();
 
             // Each array is written whenever it is non-null, even when empty. Its length is not
-            // checked.
+            // checked. A copy is stored, so changing an element afterwards does not alter a
+            // result that was already returned.
             if (Center != null)
             {
-                json["center"] = Center;
+                json["center"] = Center.ToArray();
             }
 
             if (Start != null)
             {
-                json["start"] = Start;
+                json["start"] = Start.ToArray();
             }
 
             if (End != null)
             {
-                json["end"] = End;
+                json["end"] = End.ToArray();
             }
 
             return json;
@@ -84,12 +85,11 @@
                 json["radius"] = Radius;
             }
 
-            // Select is lazy. The stored value is the unevaluated query, so each stop is
-            // serialized again whenever the result is enumerated. Changes to Stops before then
-            // show up in the output.
-            var stops = Stops.Select(i => i.Serialize());
+            // The query is evaluated here, so each stop is serialized exactly once and later
+            // changes to Stops do not show up in the output.
+            var stops = Stops.Select(i => i.Serialize()).ToList();
             // An empty Stops list leaves out the "stops" key.
-            if (stops.Any())
+            if (stops.Count > 0)
             {
                 json["stops"] = stops;
             }
